When the program looks for plug-ins beside it, one broken assembly stops the whole search. This happens, for example, with a plug-in DLL whose dependency is missing or is the wrong version. The exception escapes plug-in discovery, the tree stays half filled, and nobody learns which file caused it. Plug-in discovery should skip the assembly it cannot load and keep going. From an assembly whose types load only in part, it should still take the plug-ins that do load. The failures should be available afterwards, per file and with the reason, so the host can tell the user what is missing instead of failing at startup.

FillTreePlugins walks every DLL in the program folder. It skips native libraries by catching BadImageFormatException around AssemblyName.GetAssemblyName, then calls Assembly.Load(name). It keeps only assemblies that reference the Foundation, and then enumerates assembly.GetTypes() to find the concrete IEnterpriseManagerPlugin types. Its doc comment says plainly that a ReflectionTypeLoadException is thrown when an assembly's types cannot be loaded. That is the weakness. GetTypes is exactly where a plug-in assembly with a missing or mismatched dependency fails, because Assembly.Load itself usually succeeds and the resolution problem only appears when the types are materialised.

When that happens today, the exception leaves FillTreePlugins in the middle of the loop. _pluginTypes and TreeItemPluginsCategories are cleared at the top of the method. So they end up holding whatever was found in the files that Directory.GetFiles happened to return before the bad one. The per-category sort at the end never runs. The host calls Framework.FillTreePlugins() during its start-up sequence, so a single stale DLL in the folder probably takes the whole start-up down with it. Even if it is caught somewhere, nothing records which file was responsible.

What I want is a plug-in discovery that is tolerant and honest. An assembly that cannot be loaded at all is skipped. An assembly whose types load only partly still contributes the plug-in types that did load. Every problem is recorded against the file path with a readable reason. I expose that record as a public dictionary next to TreeItemPluginsCategories, keyed by file path with the message as value. I document it as empty when everything loaded. FillTreePlugins clears it together with the other two collections, so it always describes the last run and nothing accumulates across calls.

For the partial case, ReflectionTypeLoadException already carries what is needed. Its Types array holds the types that loaded, with null for those that did not. LoaderExceptions holds the individual causes. I put this in a small private helper that takes the file and the assembly. It returns assembly.GetTypes() normally, and in the catch it returns e.Types without the nulls. The existing Where clause on IsAssignableFrom and IsAbstract then works on it unchanged. The message stored for the file is the distinct, non-null loader exception messages joined with Environment.NewLine. If there are none, I fall back to e.Message, so the entry is never an empty string.

I considered catching the exception once around the whole per-file body and dropping the assembly entirely. That is simpler, but it throws away working plug-ins because of one unrelated type, for example a helper class that references an optional library. The exception already tells us which types survived, so using them is the more useful behaviour. A plug-in type that loaded has its interface and attribute resolved, so the IsAssignableFrom check and GetCustomAttribute should work on it as they do today. A type that somehow still fails there would throw as it does now, but I expect that to be rare enough not to guard separately.

Assembly.Load(name) gets its own try/catch for FileLoadException, FileNotFoundException and BadImageFormatException. That covers a file that GetAssemblyName could read but the loader rejects, for instance a version or identity conflict. For those the reason goes into the dictionary and the loop continues with the next file. I use the same exception-filter style the file already uses in GetMetRequirements, `catch (Exception e) when (e is ... || e is ...)`, to stay consistent. The existing BadImageFormatException around GetAssemblyName stays silent as before, because those are native DLLs that are expected in the folder and are not errors.

Callers that today get a complete tree see no difference. The dictionary is simply empty, the categories and titles are the same, and the sort by title still runs over every list. GetPluginFunctions and GetDashboardItems index _pluginTypes by node.Type. They keep working because nodes are only added for types that were also put into _pluginTypes, and that pairing is untouched.

The host also needs something presentable. The file already has GetCurrentMetRequirementsInfo, which turns prerequisites into a joined text. Next to it I add a matching method that returns one line per failed assembly. Each line is the file name taken with Path.GetFileName, then a colon, then the reason, and the result is an empty string if all loaded. That keeps absolute paths out of a message box while the dictionary itself still holds the full path for logging. I keep this text language-neutral apart from the message that comes from the runtime, so I don't have to invent German wording next to the existing strings.

The doc comment of FillTreePlugins must change. The exception cref about ReflectionTypeLoadException becomes false, so I drop it. I replace it with sentences saying that unloadable assemblies are left out and recorded, and that from partly loadable assemblies the loadable plug-ins are taken. The new property and the helper get their own summaries in the file's short, descriptive style.

One subtlety is that an assembly can appear in the error dictionary and still have plug-ins in the tree. That is intended. The entry means something in that file failed, not that the file contributed nothing. I say so in the comments so the host does not treat every entry as "plug-in missing". Another subtlety is the key: the full path returned by Directory.GetFiles. Every file is visited once per run, so a plain indexer assignment is enough and there is no collision to handle.

Here is an example. The folder holds A.dll with plug-in type X (category Tools, title "Alpha") and B.dll with plug-in type Y. B.dll also contains a type Z that references a library not present. Today GetTypes on B.dll throws. Suppose GetFiles returns B before A. Then FillTreePlugins throws with the tree empty and _pluginTypes empty. With the new lines, the helper returns Y from e.Types, and Z is null and dropped. Both X and Y end up in the tree, sorted by title. The error dictionary holds B.dll's full path with the loader message about the missing library. The info text reads "B.dll: " followed by that message.

A second example is a C.dll whose assembly identity the loader refuses in Assembly.Load with a FileLoadException. Today the exception escapes and the scan ends. Afterwards C.dll is recorded with the FileLoadException message, none of its types are looked at, and the remaining files are scanned normally.

For tests, I would place an assembly with a deliberately unresolvable dependency beside the test binaries, or simulate it. The tests should pin down several things. FillTreePlugins no longer throws. The good plug-ins from the same and other assemblies are present. The dictionary has exactly one entry for that file with a non-empty message. A second call clears the entry if the file is gone. With a clean folder, the dictionary is empty and the info text is the empty string. The existing dashboard test keeps passing unchanged, since it only depends on the widget-enabled plug-in being found.

Nothing else in the class needs to change. SelectPluginByType only sees types that made it into _pluginTypes. Plug-in instantiation, configurations and the XML persistence are unrelated to discovery. The stored formats of Configurations.xml and GlobalConfig.xml are not touched, because the load errors live only in memory for the current run.

@@ -73,6 +73,13 @@
         /// </summary>
         public Dictionary<PluginEnums.Categories, List<TreeItemNodePlugin>> TreeItemPluginsCategories { get; } = new Dictionary<PluginEnums.Categories, List<TreeItemNodePlugin>>();
 
+        /// <summary>
+        /// The assemblies beside the program whose plug-ins could not all be loaded in the last
+        /// <see cref="FillTreePlugins"/>, by file path, with the reason; empty if all loaded.
+        /// An assembly may be listed and still have given plug-ins whose types did load.
+        /// </summary>
+        public Dictionary<string, string> PluginLoadErrors { get; } = new Dictionary<string, string>();
+
         private static string ProgramPath => AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar);
 
         public static string GetConfigPath()
@@ -103,12 +110,14 @@
         /// <summary>
         /// Finds the plug-ins in the assemblies beside the program that reference the Foundation,
         /// leaving out those that need a higher feature level than the current one.
-        /// </summary>
-        /// <exception cref="ReflectionTypeLoadException">An assembly's types cannot be loaded.</exception>
+        /// An assembly that cannot be loaded is left out; of an assembly whose types load only in part,
+        /// the plug-ins that do load are taken. Either is kept in <see cref="PluginLoadErrors"/>.
+        /// </summary>
         public void FillTreePlugins()
         {
             _pluginTypes.Clear();
             TreeItemPluginsCategories.Clear();
+            PluginLoadErrors.Clear();
 
             string foundationName = typeof(IEnterpriseManagerPlugin).Assembly.GetName().Name;
             foreach (string file in Directory.GetFiles(ProgramPath, "*.dll"))
@@ -123,13 +132,23 @@
                     continue;   // native library
                 }
 
-                Assembly assembly = Assembly.Load(name);
+                Assembly assembly;
+                try
+                {
+                    assembly = Assembly.Load(name);
+                }
+                catch (Exception e) when (e is FileLoadException || e is FileNotFoundException || e is BadImageFormatException)
+                {
+                    PluginLoadErrors[file] = e.Message;
+                    continue;
+                }
+
                 if (!assembly.GetReferencedAssemblies().Any(x => x.Name == foundationName))
                 {
                     continue;
                 }
 
-                foreach (Type type in assembly.GetTypes().Where(x => typeof(IEnterpriseManagerPlugin).IsAssignableFrom(x) && !x.IsAbstract))
+                foreach (Type type in GetLoadableTypes(file, assembly).Where(x => typeof(IEnterpriseManagerPlugin).IsAssignableFrom(x) && !x.IsAbstract))
                 {
                     var info = type.GetCustomAttribute<EnterpriseManagerPluginAttribute>();
                     if (info == null || !Level.HasFlag(info.Level))
@@ -153,6 +172,24 @@
         }
 
         /// <summary>
+        /// The types of the assembly that can be loaded; if some cannot, the reasons are kept in
+        /// <see cref="PluginLoadErrors"/> under the file of the assembly.
+        /// </summary>
+        private IEnumerable<Type> GetLoadableTypes(string file, Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                string[] messages = e.LoaderExceptions.Where(x => x != null).Select(x => x.Message).Distinct().ToArray();
+                PluginLoadErrors[file] = messages.Length > 0 ? String.Join(Environment.NewLine, messages) : e.Message;
+                return e.Types.Where(x => x != null);
+            }
+        }
+
+        /// <summary>
         /// Returns the one instance of the plug-in type, null for a type not found.
         /// </summary>
         public IEnterpriseManagerPlugin SelectPluginByType(string pluginType)
@@ -251,6 +288,15 @@
         {
             return String.Join(", ", AppTools.GetFlags(prerequisites).Where(x => !MetPrerequisites.HasFlag(x))
                                              .Select(x => x == PluginEnums.Prerequisites.DorrinexPath ? "gültiger DORRINEX-Installationspfad" : "Lesezugriff auf die DORRINEX-Installation"));
+        }
+
+        /// <summary>
+        /// Names the assemblies whose plug-ins could not all be loaded, one per line with the reason;
+        /// empty if all loaded.
+        /// </summary>
+        public string GetPluginLoadErrorsInfo()
+        {
+            return String.Join(Environment.NewLine, PluginLoadErrors.Select(x => Path.GetFileName(x.Key) + ": " + x.Value));
         }
 
         /// <summary>
